When a project is loaded and the patch element behind a scene fixture or spline is not found, nothing tells the caller, and the next save writes the item without its patch reference, so the link is lost for good. The same happens when the reference leads to an element of the wrong kind.

Keep such references through a save. Let callers list the scene items still waiting for a patch element, together with the reference each one waits for, and let them drop a reference they no longer want. Items with a working link must save as before.

A scene item's link to the patch lives in two forms. Once resolved, it is an object reference on the item, FixturePatch for a fixture and PatchPointObject for a spline. Until then it is guid text in _pendingLinks, keyed by the item itself. LinkPatch moves an item from the second form to the first, and when the guid is not among the patch elements it continues and leaves the entry in place. That half works: a later LinkPatch call can still succeed.

The weakness is that saving knows only the first form. The fixture case writes the Patch attribute when FixturePatch is not null, the spline case does the same with PatchPointObject, and neither looks at _pendingLinks. So an item that is merely waiting is written as if it never had a link. After a reload there is no guid left to wait for, and putting the missing element back into the patch no longer helps.

A second path loses the reference even earlier. When the guid is found but names the wrong kind of element, neither branch in LinkPatch assigns anything, yet the Remove call after them still runs. The item ends up unlinked and the text that explained why is gone. From the user's side this is the same situation as a missing element, so I want it to behave the same: the entry goes only when a link is really made, which a final else with continue gives.

Take a fixture loaded with the Patch text 11111111-1111-1111-1111-111111111111 and a patch without that element. Today TryGetValue returns false, the entry stays, FixturePatch remains null, and the save writes no Patch attribute. With the change the live link is still null, so the save falls through to the pending text and writes 11111111-1111-1111-1111-111111111111 back exactly as it was read. Now take a spline whose guid belongs to a FixturePatch. Today its entry is removed and the save writes nothing; afterwards the entry survives, the spline appears among the unresolved items and its guid is saved.

I put the decision about what counts as unresolved into one private helper, UnresolvedLinkOf, used by both the save and the listing, so the two cannot disagree. It answers only for fixtures and splines, because those are the only tags LinkOf knows a link for, and that type test also deals with a null tag before the dictionary is asked. It gives null when LinkOf finds a live link. That matters when someone assigns a patch element by hand while an old entry is still pending: the live link must win, both in the file and in the list.

The listing walks the tree through AllNodes instead of handing out _pendingLinks. The dictionary is keyed by item and also holds entries for items that have since been taken out of the tree, which would only confuse a caller. Walking the tree gives nodes, which is what the other Find methods return, and leaves removed items out. Each result carries the guid text as well, since a caller who wants to explain the problem needs to name what is missing.

Keeping references has a cost I should answer. Until now a save quietly cleaned out dead ones; from now on they persist through every save. Someone who has deleted a patch element on purpose needs a way to say so, hence ForgetUnresolvedLink, which removes the entry for one node and reports whether there was one. It also covers an item that was linked by hand and then cleared again, where the old text would otherwise return on the next save. I prefer this explicit step to an option on saving, because the choice belongs to single items and not to a whole file.

Showing the unresolved state through the saved file alone, say with a new attribute, is something I rule out. The Patch attribute already carries exactly this text, so writing it back keeps the format as it is, and a reader meets nothing it has not met before. An item with a live link takes the same first branch as today and produces the same attribute.

SaveNode and SaveItem have to stop being static, as they now depend on the scene's own pending entries. Both are private, so no caller is affected. The project class saves and loads the scene through SaveToXml and LoadFromXml, and those calls stay as they are. The remarks on _pendingLinks and on the pairing rule in LinkPatch need new wording, since both would otherwise describe the old handling.

Tests should pin down a load, save and reload with the element missing, checking that the guid text is unchanged and that linking works once the element is back. Others should cover the wrong kind of element, a hand-made link taking precedence over a pending one, a removed node not being listed, and a forgotten reference being absent from both the list and the next save. A mesh carrying a stray Patch attribute should never be listed.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Keys are the loaded SceneItem instances compared by reference, and values are the guid
         /// text from their "Patch" attribute. Resolved entries are removed; unresolved ones stay
-        /// until the next load clears them, so a later LinkPatch call can still link them.
+        /// until the next load clears them or ForgetUnresolvedLink drops them, so a later LinkPatch
+        /// call can still link them and a save writes their guid text back.
         /// </summary>
         private readonly Dictionary<object, string> _pendingLinks = new(ReferenceEqualityComparer.Instance);
 
@@ -97,6 +98,36 @@
         /// </summary>
         public IReadOnlyList<Node> FindSceneItems(ISet<IBasePatchElement> patchElements, int maxResults = int.MaxValue) =>
             AllNodes().Where(n => LinkOf(n.Tag) is IBasePatchElement e && patchElements.Contains(e)).Take(maxResults).ToList();
+
+        /// <summary>
+        /// The guid text a fixture or spline still waits for, or null when it has a live link or
+        /// never had a reference. A live link wins over a pending one, so an item linked by hand
+        /// after the load does not count as unresolved.
+        /// </summary>
+        private string UnresolvedLinkOf(INamedObject tag) =>
+            tag is SceneFixtureLight or SceneSplineItem
+            && LinkOf(tag) is null
+            && _pendingLinks.TryGetValue(tag, out var guid)
+                ? guid
+                : null;
+
+        /// <summary>
+        /// The fixtures and splines in the tree whose patch element was not found, or was of the
+        /// wrong kind, each with the guid text from the file. Items taken out of the tree are not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<(Node Node, string PatchGuid)> FindUnresolvedItems() =>
+            AllNodes()
+                .Select(n => (Node: n, PatchGuid: UnresolvedLinkOf(n.Tag)))
+                .Where(x => x.PatchGuid is not null)
+                .ToList();
+
+        /// <summary>
+        /// Drops the pending patch reference of this node's item, so that it is neither linked
+        /// later nor saved again. Children keep theirs. Returns false when there was none.
+        /// </summary>
+        public bool ForgetUnresolvedLink(Node node) =>
+            node?.Tag is { } tag && _pendingLinks.Remove(tag);
 
         /// <summary>
         /// Always adds at the top level of the tree.
@@ -167,7 +198,7 @@
             root.AppendChild(scene);
         }
 
-        private static void SaveNode(XmlDocument document, XmlNode parent, Node node, ProjectCollector collector)
+        private void SaveNode(XmlDocument document, XmlNode parent, Node node, ProjectCollector collector)
         {
             // Any tag that is not a Group is written as "Item"; unsupported tags are dropped again
             // in the switch below.
@@ -197,7 +228,7 @@
             parent.AppendChild(e);
         }
 
-        private static void SaveItem(XmlElement e, SceneItem item, ProjectCollector collector)
+        private void SaveItem(XmlElement e, SceneItem item, ProjectCollector collector)
         {
             // Kind chooses the class LoadItem constructs; the first matching pattern wins, so
             // custom splines are written as custom_spline, and anything unlisted loads back as a
@@ -225,10 +256,14 @@
             switch (item)
             {
                 case SceneFixtureLight light:
+                    // A reference that could not be resolved is written back as it was read, here
+                    // and for splines below, so that a save does not lose it.
                     if (light.FixturePatch is not null) e.SetAttribute("Patch", light.FixturePatch.ElementGuid.ToString());
+                    else if (UnresolvedLinkOf(light) is { } pending) e.SetAttribute("Patch", pending);
                     break;
                 case SceneSplineItem spline:
                     if (spline.PatchPointObject is not null) e.SetAttribute("Patch", spline.PatchPointObject.ElementGuid.ToString());
+                    else if (UnresolvedLinkOf(spline) is { } pending) e.SetAttribute("Patch", pending);
                     if (spline.Spline is not null)
                         e.SetAttribute("Points", string.Join(";", spline.Spline.SplinePointsList.Select(p => Vec(p.Transform.Position))));
                     if (spline is SceneSplineCustom { PreferredPixelCount: { } pixels })
@@ -381,10 +416,11 @@
             {
                 if (!elements.TryGetValue(guid, out var element)) continue;
                 // Only a fixture to FixturePatch or a spline to FixturePatchSpline pair is linked;
-                // a guid that is found but belongs to the other kind is still removed from the
-                // pending links, unlinked.
+                // a guid that is found but belongs to the other kind stays in the pending links,
+                // like one that is not found at all.
                 if (item is SceneFixtureLight light && element is FixturePatch fixture) light.FixturePatch = fixture;
                 else if (item is SceneSplineItem spline && element is FixturePatchSpline ps) spline.PatchPointObject = ps;
+                else continue;
                 _pendingLinks.Remove(item);
             }
         }
